When a usage service asks the app to slow down, the pause it names is honoured only if Retry-After is a plain number of seconds. HTTP also allows that header to carry a date, and then the requested pause is dropped and the panel falls back to its own backoff, possibly checking again too soon. A 503 that names a pause is reported as a plain failure instead of a request to wait. The app should honour the service's requested pause in every form the header may take, for 429 and for a 503 that names one.

Today the catch block in Get turns a 429 into a RateLimitedException, and the only way it works out the pause is int.TryParse on the Retry-After header with NumberStyles.Integer. If that parse fails, the pause is TimeSpan.Zero, and the comment says the controller's own backoff then applies. The controller takes the larger of its own next interval and RetryAfter, so zero means "ignore what the service said".

The gap is that Retry-After has two legal forms: delta-seconds and an HTTP-date. A service that answers "Retry-After: Wed, 21 Oct 2015 07:28:00 GMT" is being just as explicit as one that answers "120", but the present code cannot read it and throws the information away. For a small panel that polls quotas, checking again before the named time invites another 429, which is exactly what the pause is meant to avoid.

The second gap sits in the same block. A 503 falls through to the generic InvalidOperationException "The usage check failed: HTTP 503 ..." even when it carries Retry-After. That header on a 503 means the same thing as on a 429: come back after this. Treating it as a failure puts an error on the card and lets the controller retry on its normal schedule rather than backing off. I want a 503 with a Retry-After header to raise RateLimitedException, with its own wording so the card does not claim the service complained about check frequency. A 503 without the header stays a plain failure, since the service gave no hint to wait and the existing message is still the honest one.

I am pulling the header reading into a private helper, ReadRetryAfter, because both the 429 and 503 paths need it and the date handling is too long to sit inline in a catch block. The helper trims the header, tries delta-seconds first as today, and only then tries a date. Seconds stay first because that is the common form and because a bare integer could never be mistaken for a date.

For the date I use DateTime.TryParseExact with the three forms HTTP permits: "r" for RFC 1123, the older RFC 850 form with a two-digit year and weekday name, and the asctime form. The styles are AssumeUniversal and AdjustToUniversal, because HTTP dates are always GMT and I need a UTC value to subtract from, plus AllowWhiteSpaces so the asctime form with a space-padded day still parses. Everything stays in System.Globalization, which the file already imports, so no new using is needed.

The subtle part is what "now" means. If I subtract DateTime.UtcNow, a local clock that is a few minutes off stretches or cuts the pause by that much. The response almost always carries its own Date header, and measuring the Retry-After date against that gives the interval the server actually intended, independent of local skew. So the helper parses the Date header with the same routine and falls back to DateTime.UtcNow only when that header is missing or unreadable.

Edge cases: a date already in the past, an unreadable header, or an empty one all give TimeSpan.Zero, which keeps today's meaning of "use the controller's backoff". A zero or negative seconds value also becomes zero. Today "-5" produces a negative TimeSpan; the controller's comparison probably makes that harmless already, but a negative pause on the exception is meaningless, so clamping it is cleaner. A very large seconds value still fits, since int seconds cannot overflow TimeSpan.FromSeconds. I considered capping the pause, but any cap would be an invented number and would override what the service explicitly asked for, so I leave that to the controller.

Two examples. With "Retry-After: 120", the present lines give two minutes and so do the new ones; nothing changes for the common case. With "Retry-After: Wed, 21 Oct 2015 07:28:00 GMT" and "Date: Wed, 21 Oct 2015 07:27:30 GMT", the present lines fail the integer parse and give TimeSpan.Zero; the new lines parse both dates and give 30 seconds, whatever the local clock reads.

What else has to change: the summary on RateLimitedException says it is thrown when the service "answered 429", which becomes false once 503 can raise it, so I reword it. The inline comment claiming Retry-After "is in seconds here" also becomes false and goes; what remains says only that an unusable header leaves the pause at zero. The 429 message text stays exactly as it is, so existing card text and any test matching on it are unaffected. The 503 path is the one visible behaviour change for callers: they now get RateLimitedException instead of InvalidOperationException for a 503 with Retry-After. I should check that no test currently expects a 503 to surface as a failure; that seems unlikely from how the tests use the rate-limited path, but it still has to be checked.

The formats array is a static readonly field so it is built once. The parse helper pre-assigns its out value before the short-circuit, because TryParseExact is skipped for an empty string and the out parameter must be set on every path.

Tests should pin down: a 429 with seconds still gives those seconds; a 429 with an RFC 1123 date and a Date header gives the difference between the two; a date in the past gives zero; garbage gives zero; a 503 with "Retry-After: 60" raises RateLimitedException with a one-minute pause; and a 503 without the header still raises InvalidOperationException with the HTTP status text.

@@ -8,7 +8,8 @@
 namespace UsageGlance
 {
     /// <summary>
-    /// A usage service answered 429. The controller pauses that panel for at least RetryAfter.
+    /// A usage service asked for a pause: it answered 429, or 503 with a Retry-After header. The
+    /// controller pauses that panel for at least RetryAfter.
     /// </summary>
     internal sealed class RateLimitedException : Exception
     {
@@ -22,6 +23,9 @@
     /// </summary>
     internal static class UsageRequest
     {
+        // The three date forms HTTP allows in Retry-After and Date: RFC 1123, RFC 850 and asctime.
+        private static readonly string[] HttpDateFormats = { "r", "dddd, dd-MMM-yy HH:mm:ss 'GMT'", "ddd MMM d HH:mm:ss yyyy" };
+
         // Returns the section of a CLI's sign-in file that holds the access token. A missing file
         // and a missing token mean the same thing to the user: sign in first.
         public static Dictionary<string, object> ReadSignIn(string path, string section, string tokenKey, string signIn)
@@ -57,14 +61,44 @@
                     if (status == 401 || status == 403) throw new InvalidOperationException("The sign-in has expired: " + signIn + " again.");
                     if (status == 429)
                     {
-                        // Retry-After is in seconds here; without it the controller's own backoff applies.
-                        int seconds;
-                        var retryAfter = int.TryParse(response.Headers["Retry-After"], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
-                        throw new RateLimitedException("The usage service asked for a pause between checks.", retryAfter);
+                        // Without a usable Retry-After the pause is zero and the controller's own backoff applies.
+                        throw new RateLimitedException("The usage service asked for a pause between checks.", ReadRetryAfter(response));
+                    }
+                    // A 503 that names a pause is the same request to wait, so it backs off rather than failing.
+                    if (status == 503 && !string.IsNullOrEmpty(response.Headers["Retry-After"]))
+                    {
+                        throw new RateLimitedException("The usage service is busy and asked for a pause before the next check.", ReadRetryAfter(response));
                     }
                     throw new InvalidOperationException("The usage check failed: HTTP " + status + " " + response.StatusDescription + ".");
                 }
             }
+        }
+
+        // Retry-After comes as delta-seconds or as an HTTP-date. A date is measured against the
+        // response's own Date header when there is one, so a skewed local clock neither stretches
+        // nor cuts the pause. Anything unreadable, non-positive or already past gives zero.
+        private static TimeSpan ReadRetryAfter(HttpWebResponse response)
+        {
+            var header = response.Headers["Retry-After"];
+            if (string.IsNullOrEmpty(header)) return TimeSpan.Zero;
+            header = header.Trim();
+            int seconds;
+            if (int.TryParse(header, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+            DateTime until;
+            if (!ParseHttpDate(header, out until)) return TimeSpan.Zero;
+            DateTime now;
+            if (!ParseHttpDate(response.Headers["Date"], out now)) now = DateTime.UtcNow;
+            var wait = until - now;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        // HTTP dates are always GMT; the parse keeps them in UTC so they compare with DateTime.UtcNow.
+        private static bool ParseHttpDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            return !string.IsNullOrEmpty(text) && DateTime.TryParseExact(text.Trim(), HttpDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value);
         }
 
         // The environment variable lets tests and hand runs point a reader at the stand-in.
